When creating optimizer variables or deleting an optimization set fails or times out, the exception a script receives holds only the text the helper sent back. It does not say which operation, simulation, optimization set or variable was involved. A script that works through many variables and catches errors in one place cannot tell which call to retry or report. Please have the exceptions raised from such replies carry those names as separate values in the standard exception data, for both operations. Exception types and message texts must stay as they are, and successful calls must behave as before.

Both methods turn a string reply from the helper into an exception. A reply that starts with $EXCEPTION becomes an InvalidOperationException, one that starts with $TIMEOUT becomes a TimeoutException, and any other string that will not convert to bool ends in the catch block as an InvalidOperationException. In all three cases the reply text is the only thing passed to the exception. The simulation name, the optimization set name and, for creation, the variable are parameters of the very method that throws, and they are dropped at that point.

That matters most for CreateOptimizerVariables, which takes one variable per call. A script that sets up an optimization set probably calls it in a loop, with one try block around the whole loop. When a timeout arrives, the script knows the kind of failure but not the variable, unless the helper's text happens to mention it, and nothing in these lines guarantees that. DeleteOptimizationSet records a last-message string before its call, but that string holds only the operation name, and it lives outside the exception.

The obvious alternative is to put the names into the message. I don't want that. The message today is exactly the reply, marker included, and a script may well compare or parse it; prefixing it would break a StartsWith check on $TIMEOUT. A new exception type with properties is another route, but callers can catch InvalidOperationException and TimeoutException separately today, so I would need two derived types to keep that split, and scripts would need to know both of them.

Exception.Data fits better. It exists on every exception, takes string keys and values, and leaves type and message alone. I give it four fixed keys: Operation, SimulationName, OptimizationSetName and Variable. They are public constants on the class, so code that references the class can use them by name, while a script that only holds the IOptimizationSetManager interface can use the literal strings. Since those strings become something scripts depend on, each one gets a short comment.

Take a creation call with simulation "Plant1", set "Opt1", variable "S1.T" and the reply "$TIMEOUT no answer". At present this gives a TimeoutException whose Message is "$TIMEOUT no answer" and whose Data is empty. With the change, type and Message are identical, and Data holds Operation = "CreateOptimizerVariables", SimulationName = "Plant1", OptimizationSetName = "Opt1" and Variable = "S1.T". The marker comparison ignores case, so "$timeout no answer" takes the same route before and after.

For deletion, take "Plant1", "Opt1" and the reply "set is locked". It matches neither marker, the conversion to bool fails, and the catch block throws InvalidOperationException with "set is locked" as its message. That remains so, but Data now has three entries, with Operation = "DeleteOptimizationSet" and no Variable. I leave the key out for deletion because there is no variable in that call, and an entry with an empty value would suggest that one was expected.

There are six throw statements, three in each method, and all of them need the same treatment. Covering only the marker replies would leave the unconvertible string as the one failure without names, which is just the sort of gap a script author trips over. So a single private method, WithTarget, takes the exception, fills in the entries and returns it, and each throw wraps its exception in that call. Keeping the throw at the original place also means the stack trace still starts in the public method and not in the helper.

WithTarget returns plain Exception, which is harmless: catch clauses go by the runtime type, so a TimeoutException passed through it is still caught as one. In the catch blocks the constructor argument is dynamic, but an object creation expression has the static type it names, so the call to WithTarget binds normally. The string constructor is still picked at run time, because the filter has already checked that the response is a string.

One edge is a null variable passed to CreateOptimizerVariables. WithTarget treats null as no variable and skips the entry, so that case has the same set of keys as a deletion. The Operation entry still tells the two apart, so nothing gets confused. Null simulation or set names are stored as they come, which Data accepts as values. The other edge is an exception thrown by the helper itself, or a response that is neither string nor bool. Those do not pass through the six throws, so they reach the caller untouched. I keep to the replies this class turns into exceptions and don't start altering exceptions that belong to other code.

The signatures don't change. The class is registered once against IOptimizationSetManager in the automation table, and both operations also appear with an optional apiOptions argument; neither is affected by constants and a private static method. The entries are written to the freshly created exception and not to the shared instance, so overlapping calls cannot mix up their names. I do still need to check that no other part of this partial class already uses one of the new member names, although that seems unlikely.

Tests should pin down, for both operations, a $EXCEPTION reply, a $TIMEOUT reply and an unmarked string. Each should check the exception type, that Message equals the reply exactly, and the entries in Data, including that Variable is absent for a deletion. A reply of true or false should still come back as that value. This probably needs a way to stand in for the helper's response; if the test setup has none, the literal key strings are at least worth a check of their own, since renaming one would break scripts without any compile error.

@@ -11,8 +11,29 @@
     public partial class OptimizationSetManagerExport : IOptimizationSetManager, IAutomationManager
     {
         /// <summary>
+        /// Exception.Data key for the name of the operation that failed.
+        /// </summary>
+        public const string OperationKey = "Operation";
+
+        /// <summary>
+        /// Exception.Data key for the simulation the failed call was made for.
+        /// </summary>
+        public const string SimulationNameKey = "SimulationName";
+
+        /// <summary>
+        /// Exception.Data key for the optimization set the failed call was made for.
+        /// </summary>
+        public const string OptimizationSetNameKey = "OptimizationSetName";
+
+        /// <summary>
+        /// Exception.Data key for the variable; absent when the failed call had none.
+        /// </summary>
+        public const string VariableKey = "Variable";
+
+        /// <summary>
         /// Returns the helper's bool reply; failure and timeout replies arrive as strings and
-        /// become exceptions here.
+        /// become exceptions here. Those exceptions name the operation, simulation, optimization
+        /// set and variable in Exception.Data.
         /// </summary>
         public async Task<bool> CreateOptimizerVariables(string simulationName, string optimizationSetName, string variable, dynamic apiOptions)
         {
@@ -43,12 +64,14 @@
                     // Only replies that start with the marker count, compared case-insensitively;
                     // any other string falls through to the bool conversion.
                     if (r.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                        throw new InvalidOperationException(r);
+                        throw WithTarget(new InvalidOperationException(r),
+                            nameof(CreateOptimizerVariables), simulationName, optimizationSetName, variable);
 
                     // Checked after the exception marker, so a reply starting with "$EXCEPTION" is
                     // never raised as a timeout.
                     if (r.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                        throw new TimeoutException(r);
+                        throw WithTarget(new TimeoutException(r),
+                            nameof(CreateOptimizerVariables), simulationName, optimizationSetName, variable);
                 }
 
                 // Plain conversion through the dynamic binder: a bool response passes, a string
@@ -60,10 +83,15 @@
             catch (RuntimeBinderException) when (response is string)
             {
                 // We failed to cast a string.
-                throw new InvalidOperationException(response);
+                throw WithTarget(new InvalidOperationException(response),
+                    nameof(CreateOptimizerVariables), simulationName, optimizationSetName, variable);
             }
         }
 
+        /// <summary>
+        /// Returns the helper's bool reply. Exceptions made from string replies name the operation,
+        /// simulation and optimization set in Exception.Data.
+        /// </summary>
         public async Task<bool> DeleteOptimizationSet(string simulationName, string optimizationSetName, dynamic apiOptions)
         {
             DiagSupport.LastApiMethodMessage = $"Scripting: DeleteOptimizationSet";
@@ -86,10 +114,12 @@
                 if (response is string r)
                 {
                     if (r.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                        throw new InvalidOperationException(r);
+                        throw WithTarget(new InvalidOperationException(r),
+                            nameof(DeleteOptimizationSet), simulationName, optimizationSetName);
 
                     if (r.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                        throw new TimeoutException(r);
+                        throw WithTarget(new TimeoutException(r),
+                            nameof(DeleteOptimizationSet), simulationName, optimizationSetName);
                 }
 
                 // Same conversion rule as in CreateOptimizerVariables: a string reply ends as
@@ -100,8 +130,27 @@
             catch (RuntimeBinderException) when (response is string)
             {
                 // We failed to cast a string.
-                throw new InvalidOperationException(response);
+                throw WithTarget(new InvalidOperationException(response),
+                    nameof(DeleteOptimizationSet), simulationName, optimizationSetName);
             }
+        }
+
+        /// <summary>
+        /// Records what the failed call was aimed at in the exception's Data and returns the same
+        /// exception. Type and message stay untouched, since scripts may test either.
+        /// </summary>
+        private static Exception WithTarget(Exception failure, string operation, string simulationName,
+            string optimizationSetName, string variable = null)
+        {
+            failure.Data[OperationKey] = operation;
+            failure.Data[SimulationNameKey] = simulationName;
+            failure.Data[OptimizationSetNameKey] = optimizationSetName;
+
+            // Not every operation concerns a variable.
+            if (variable != null)
+                failure.Data[VariableKey] = variable;
+
+            return failure;
         }
     }
 }
